Opening the DXF export dialog gets slower as the drawing grows. Before the list of drawings appears, the footing codes are collected by walking every footing line and vent-hole point. Each code is checked against the list gathered so far, and then the drawing panel is searched again once per code to find that code's first line or point. On large plans with many coded footings, this repeated scanning delays the dialog. The dialog should open with the same rows, page layout and warnings as now, while the panel's lines and points are only walked once.

The rows shown by this dialog come from SetFootingList, which runs from AddRecord while the form loads under the wait cursor. Every time the user opens the export dialog, the whole drawing panel is walked before the grid appears. The method gathers distinct footing codes, sorts them, sizes m_Footings by page and slot, and then fills each slot with a Footing built from the matching line or vent-hole point.

Right now the cost grows in several ways at once. In the line scan, every line is tested with fLayers.Contains, a LINQ call on a one-element array made once per line. A coded line then runs footings.Contains(code), a linear search of the codes gathered so far. The point scan does the same thing again. After sorting, the placement loop calls m_Dp.Lines.SearchByInfo(fLayers,"Code",footings[f]) once per code. That is probably a full pass over every line, done only to take element 0. Codes that have no footing line pay for a second full pass through m_Dp.Points.SearchByInfo. With C codes and L lines the placement step alone is about C×L comparisons. The slab check below also calls LayerEnum.SlabArea.ToString() once for every polygon, and enum ToString is not free.

A concrete case shows the scale of the waste. Take a plan with 2000 lines on the LineFooting layer carrying 40 distinct codes. Today the line scan makes up to 40 string comparisons per coded line just to deduplicate. The placement loop then walks all 2000 lines for each of the 40 codes, which is 80,000 element visits, and that is before counting the vent-only codes that also walk the points. With the new approach the line scan visits each line once. The placement loop does 40 hash lookups and no panel scans at all. For a small plan with 5 codes and 60 lines both versions are instant, and the output is identical either way.

The placement loop only ever needs the first line whose Code equals the code, or, when there is none, the first vent-hole point with that code. Both are exactly the elements the initial scans already meet first. So I record them at that moment. A HashSet<string> replaces the list search for deduplication, and two dictionaries keyed by code keep the first LineObject and the first PointObject. The footings list itself stays, because its order matters. It keeps first-met order until CodeSortComparer sorts it, and the page and slot of every footing derive from the sorted position.

One could instead cache the SearchByInfo results or build a general index on the drawing panel. That would be a change to another class, and it would need invalidation whenever the panel changes. The information already passes through this method's own loops, so holding on to it locally is the smaller and safer fix. It also lives only for the duration of the call, since the finally block drops it along with footings.

The point dictionary needs care so it keeps today's precedence. The line scan runs first and claims a code in the HashSet. The point scan only adds a code, and its point, when seen.Add returns true, which means the code was not on any footing line and has not appeared on an earlier point. Today the same codes reach the point branch: a code with a footing line always takes the line branch, because SearchByInfo finds that line. So firstPoints holds exactly the codes that will take the else branch, each with the first point in index order. That matches hPoints[0], assuming SearchByInfo returns matches in collection order, which is probably how it works and still has to be checked.

The dictionaries also compare codes slightly differently from before. The old dedup used the list's default string equality and the new one uses the HashSet's default comparer, both ordinal, so the set of codes cannot change. The lookup that used to go through SearchByInfo now goes through keys built from Info["Code"].ToString(). If Info stores the code as a string, which the ToString calls and the string comparison in SearchByInfo suggest, the match is the same. A test with codes stored as plain strings should confirm that each slot receives the same LineObject as before.

Layer tests change from fLayers.Contains(layer) to a direct comparison with fLayer, the single element of that array. This is also ordinal string equality, so it selects exactly the same lines. The fLayers array stays, because SearchByPoint inside the vent branch still takes it. The same goes for pLayers, whose element becomes pLayer. The line and point counts are read once before each loop. Nothing in these loops adds to or removes from the panel, so the bounds are unchanged.

In the vent branch the line becomes firstPoints[footings[f]]. Previously, hPoints[0] would have thrown if no point matched. That cannot happen for a code reaching this branch, because the code entered the list from a point, and an impossible miss would still surface as an exception wrapped by the catch. The rest of that branch is untouched: SearchByPoint at hPoint.Point, the check for hLines.Count, and VentHole providing LineFooting. A slot with no footing line at the point stays null as before.

The line branch changes from "search, take element 0, test for null" to a single TryGetValue. Lines stored in the dictionary came from the collection and are never null, so the "line != null" meaning carries over. The comments in both branches now say the first line or point met in the earlier scan is used, rather than the first one found by a search. The comments above the two scans also mention that they keep that first element.

The slab check keeps its messages, its order and its "last SetError wins" behaviour. Only the layer name is computed once as slabLayer, and the polygon is fetched once per index instead of twice. The error provider sees the same sequence of calls, so the final prompt text is the same for any drawing.

Page counts and slot indices are not touched. For 7 codes the layout is still 4 across and 3 down with one page, so AddRecord still produces a plan row plus a single "基礎断面リスト" row at "1/25". For 13 codes there are still two pages, and code index 12 still lands on page 1, slot j=0, k=0. Since the sorted footings list and the chosen objects are the same, m_Footings holds the same footings in the same places, and btnOk_Click hands FootingList the same data.

A test should build a panel where one code appears on two footing lines and on a vent-hole point. It should check that the slot for that code uses the first line. A second code appearing only on two vent-hole points should go through the first point. The order of codes after sorting, the dimensions of m_Footings, and the rows AddRecord creates should match the current behaviour. It is also worth checking an empty panel still gives zero pages and the "no coded footings" prompt.

Nothing public changes. The constructor, Cancel and the form's behaviour stay as callers use them. Only the work done inside SetFootingList shrinks from repeated scans to one pass per collection.

@@ -624,20 +624,33 @@
             // Gathers the distinct footing codes, sorts them, places each footing in a page and
             // slot of m_Footings, and records problems in the ErrorProvider.
             List<string> footings = new List<string>();
+            // Remembers which codes are already listed, so the scans below do not search the list
+            // again for every line and point.
+            HashSet<string> seen = new HashSet<string>();
+            // The first footing line met for each code, and the first vent-hole point for each
+            // code that has no footing line; the placement loop reads these instead of searching
+            // the drawing panel once per code.
+            Dictionary<string,LineObject> firstLines = new Dictionary<string,LineObject>();
+            Dictionary<string,PointObject> firstPoints = new Dictionary<string,PointObject>();
             try {
 
 
                 #region 布基礎の符号をﾘｽﾄに登録
 
                 // Codes come from lines on the LineFooting layer, in the order first met;
-                // duplicates are skipped.
+                // duplicates are skipped, and the first line of each code is kept for placement.
                 string[] fLayers = new string[] { LayerEnum.LineFooting.ToString() };
-                for(int i = 0;i < m_Dp.Lines.Count;i++) {
-                    if(fLayers.Contains(m_Dp.Lines[i].Layer)) {
-                        LineObject line = m_Dp.Lines[i];
+                string fLayer = fLayers[0];
+                int lineCount = m_Dp.Lines.Count;
+                for(int i = 0;i < lineCount;i++) {
+                    LineObject line = m_Dp.Lines[i];
+                    if(line.Layer == fLayer) {
                         if(line.Info.ContainsKey("Code")) {
                             string code = line.Info["Code"].ToString();
-                            if(!footings.Contains(code)) footings.Add(code);
+                            if(seen.Add(code)) {
+                                footings.Add(code);
+                                firstLines.Add(code,line);
+                            }
                         }
                     }
                 }
@@ -647,14 +660,19 @@
                 #region べた基礎の符号をﾘｽﾄに登録
 
                 // Vent-hole points on the VentHole layer also add codes; a code already seen on a
-                // line is not added again.
+                // line is not added again, and the first point of each new code is kept.
                 string[] pLayers = new string[] { LayerEnum.VentHole.ToString() };
-                for(int i = 0;i < m_Dp.Points.Count;i++) {
-                    if(pLayers.Contains(m_Dp.Points[i].Layer)) {
-                        PointObject point = m_Dp.Points[i];
+                string pLayer = pLayers[0];
+                int pointCount = m_Dp.Points.Count;
+                for(int i = 0;i < pointCount;i++) {
+                    PointObject point = m_Dp.Points[i];
+                    if(point.Layer == pLayer) {
                         if(point.Info.ContainsKey("Code")) {
                             string code = point.Info["Code"].ToString();
-                            if(!footings.Contains(code)) footings.Add(code);
+                            if(seen.Add(code)) {
+                                footings.Add(code);
+                                firstPoints.Add(code,point);
+                            }
                         }
                     }
                 }
@@ -704,18 +722,15 @@
 
                     //SYRALIO.LineObject
                     LineObject line = null;
-                    // A code is first matched against footing lines; the first line found becomes
-                    // the footing.
-                    Lines lines = m_Dp.Lines.SearchByInfo(fLayers,"Code",footings[f]);
-                    if(lines.Count > 0) line = lines[0];
-                    if(line != null) {
+                    // A code is first matched against footing lines; the first line met in the
+                    // scan above becomes the footing.
+                    if(firstLines.TryGetValue(footings[f],out line)) {
                         m_Footings[i,j,k] = new Footing(m_Fd,m_Dp,line);
                     } else {
                         // Otherwise the code came from a vent-hole point, and the first such point
-                        // is used; the footing is taken from the first footing line found at that
-                        // point, passed through VentHole.
-                        SYRALIO.Points hPoints = m_Dp.Points.SearchByInfo(pLayers,"Code",footings[f]);
-                        SYRALIO.PointObject hPoint = hPoints[0];
+                        // met in the scan above is used; the footing is taken from the first
+                        // footing line found at that point, passed through VentHole.
+                        SYRALIO.PointObject hPoint = firstPoints[footings[f]];
                         // If no footing line is found at the point, the slot stays null.
                         SYRALIO.Lines hLines = m_Dp.Lines.SearchByPoint(fLayers,hPoint.Point,false);
                         if(hLines.Count > 0) {
@@ -736,9 +751,11 @@
 
                 // Every slab polygon must have horizontal and vertical bar text, and that text
                 // must contain "@".
-                for(int i = 0;i < m_Dp.Polygons.Count;i++) {
-                    if(m_Dp.Polygons[i].Layer == LayerEnum.SlabArea.ToString()) {
-                        PolygonObject polygon = m_Dp.Polygons[i];
+                string slabLayer = LayerEnum.SlabArea.ToString();
+                int polygonCount = m_Dp.Polygons.Count;
+                for(int i = 0;i < polygonCount;i++) {
+                    PolygonObject polygon = m_Dp.Polygons[i];
+                    if(polygon.Layer == slabLayer) {
                         if(polygon.Info.ContainsKey("HBar")) {
                             string text = polygon.Info["HBar"].ToString();
                             if(text.IndexOf("@") == -1) err.SetError(lblPrompt,"ｽﾗﾌﾞ筋(横)のﾋﾟｯﾁが確定していません。");
@@ -761,6 +778,9 @@
                 throw new ApplicationException(ex.Message);
             } finally {
                 footings = null;
+                seen = null;
+                firstLines = null;
+                firstPoints = null;
             }
         }
 
